A circle through two points with a given radius exists only when the radius is at least half the distance between the points. Today the rule says nothing about this. Its integrity check reports a missing radius, but a radius of zero, NaN or infinity passes without a word. Code about to build the rule also has no way to ask whether a radius fits two points, or how small it may be.

Report such unusable radii in the integrity check and make both questions answerable before construction. Building the rule and reading its radius must behave as they do now.

The rule takes two through points and a radius, and those three inputs are not independent. The two points form a chord, and no circle is shorter across than its longest chord, so the radius has a lower limit of half the distance between the points. Nothing in the lines I am working on expresses that limit. The constructor stores a copy of the radius entry and calls ConstructTargets, GetRadius hands back Radius.Value as it stands, and the check this class adds in CheckIntegrity only asks whether the Radius entry is null.

There are two gaps here. The first is a radius that is bad by itself: zero, NaN or an infinity describes no circle whatever the points are, yet the entry is present, so this class adds nothing to the report. The second is a radius that is sound alone but too short for the points. CircularArcRuleController builds this rule from a start point, end point, radius and side that it holds as separate entries, so the combination can easily be impossible, and it gets no help from this class in finding out beforehand.

For the first gap, CheckIntegrity is the natural place. It already logs the missing entry, and a present but meaningless value is the same sort of finding, so I log it with the same first argument and the same message style. It has to be an else branch, because reading Radius.Value on a missing entry would throw inside the check meant to report it. The base check still runs first, and the text for a missing radius stays as it is.

For the second gap I add static questions that take the points and the radius directly: GetMinimumRadius, IsUsableRadius and CanSpan. Static matters, because the useful moment to ask is before a rule exists. The obvious alternative is to throw from the constructor when the radius is too short. I reject that: the controller probably creates rules while a user is still adjusting the inputs, and an exception there would turn a passing state into a failure. The constructor therefore accepts exactly what it accepts now, and its documentation says where the value is judged.

Distances are measured in X and Y only, since the rule is documented in terms of 2D points and an elevation difference should not raise the limit. The points and the radius have to be in the same unit for the comparison to mean anything. The method cannot verify that, so the documentation states it. Whether a caller has to convert its coordinates first still has to be checked where the call is made.

The sign needs care. GetRadius returns whatever sign the entry holds, and I do not know that every producer keeps it positive. Treating a negative radius as an error could flag models that work today, so CanSpan compares the magnitude and the integrity check objects only to zero and non-finite values. Coincident points are the opposite case: the minimum is zero and any radius is long enough, but infinitely many circles pass through one point, so CanSpan answers false. NaN coordinates also give false, because the comparison with zero fails.

The semicircle is the delicate boundary. There the radius equals half the chord, and a value that has gone through a square root or a unit conversion may land slightly below it. An exact comparison would refuse a legitimate half circle, so I allow a relative shortfall of 1.0e-9. Making it relative keeps it sensible for small and large chords alike. The consequence is that someone computing the centre from an accepted pair may get a very small negative number under a square root and should clamp it to zero, which I note in the documentation.

Take the points (0, 0) and (10, 0). The minimum radius is 5. With radius 4 the present lines give no sign of trouble: GetRadius returns 4 and the null test passes. With the new lines CanSpan returns false, while 5 and -6 both return true. CheckIntegrity stays silent for 4, since it judges the value alone and not its fit to the points. Now take a radius of 0: the present check in this class logs nothing because the entry exists, and the new one logs that the radius must be finite and not zero. GetRadius still returns 0.

Tests should pin the limit on both sides: 4, 5 and a value a hair under 5 such as 4.9999999999 for the chord above, plus a negative radius, coincident points, and two points that differ in Z but keep the same X and Y distance. For the integrity check, a zero, a NaN and an infinite radius should each produce one entry from this class, a missing radius should still produce only its existing message, and an ordinary radius should produce none. Comparing the whole-model check against the base rule's own findings is worthwhile too, since the base probably reads the radius through GetRadius.

@@ -9,6 +9,10 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>Defines a Circle from 2 points on the circle and a radius.</summary>
+    /// <remarks>
+    /// Such a circle exists only if the radius is at least half the distance between the points.
+    /// Use <see cref="CanSpan"/> to test a radius before creating the rule.
+    /// </remarks>
     public class CircleBy2ThroughPointsRadiusRule : CircleBy2ThroughPointsRule
     {
         // Entry Tag Enumeration 
@@ -25,6 +29,12 @@
         /// <summary>Gets the radius</summary>
         public RadiusEntry Radius { get { return (RadiusEntry)GetEntry((uint)EntryTag.Radius); } }
         #endregion
+
+        /// <summary>
+        /// Relative amount by which a radius may fall short of half the chord and still be accepted,
+        /// so that rounding does not refuse a semicircle.
+        /// </summary>
+        private const double RadiusTolerance = 1.0e-9;
 
         /// <summary>
         /// Protected default Constructor for persistence
@@ -46,7 +56,8 @@
         /// <param name="civilModel">The owning Civil model.</param>
         /// <param name="startPnt2d">The start 2D point geometry entry.</param>
         /// <param name="endPnt2d">The end 2D point geometry entry.</param>
-        /// <param name="radius">A Radius distance entry geometry entry.</param>
+        /// <param name="radius">A Radius distance entry geometry entry. Its value is not validated here;
+        /// see <see cref="CanSpan"/> and <see cref="CheckIntegrity"/>.</param>
         /// <param name="factory">PointEntry2d factory to create new target entities.</param>
         public CircleBy2ThroughPointsRadiusRule(CivilModel civilModel, PointEntry startPnt2d, PointEntry endPnt2d, RadiusEntry radius, OptionEntry<CircleSide> circleSide,
             IPointEntity2dFactory factory)
@@ -64,8 +75,45 @@
         /// <returns>rad</returns>
         public override double GetRadius()
         {
-            // Throws if the Radius entry is missing; CheckIntegrity reports that case.
+            // Throws if the Radius entry is missing and returns an unusable value as it stands;
+            // CheckIntegrity reports both cases.
             return Radius.Value;
+        }
+
+        /// <summary>Gets the smallest radius of a circle through both points, measured in X and Y.</summary>
+        /// <param name="start">The start point.</param>
+        /// <param name="end">The end point.</param>
+        /// <returns>Half the distance between the points, in the unit of the points</returns>
+        public static double GetMinimumRadius(DPoint3d start, DPoint3d end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return 0.5 * Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Tells whether a value can be the radius of any circle. The sign is not judged.</summary>
+        /// <param name="radius">The radius to test.</param>
+        /// <returns>true if the value is finite and not zero</returns>
+        public static bool IsUsableRadius(double radius)
+        {
+            return !double.IsNaN(radius) && !double.IsInfinity(radius) && radius != 0.0;
+        }
+
+        /// <summary>Tells whether a circle of the given radius can pass through both points.</summary>
+        /// <remarks>
+        /// A radius a rounding error below the minimum is accepted, so clamp the squared distance
+        /// from chord to center at zero when computing the center.
+        /// </remarks>
+        /// <param name="start">The start point.</param>
+        /// <param name="end">The end point.</param>
+        /// <param name="radius">The radius, in the unit of the points. Only its magnitude counts.</param>
+        /// <returns>false if the radius is unusable or too short, or if the points coincide</returns>
+        public static bool CanSpan(DPoint3d start, DPoint3d end, double radius)
+        {
+            double minimum = GetMinimumRadius(start, end);
+            // Coincident points leave the center undetermined, whatever the radius.
+            return IsUsableRadius(radius) && minimum > 0.0
+                && Math.Abs(radius) >= minimum * (1.0 - RadiusTolerance);
         }
 
         /// <summary>Checks the integrity of this CircleBy2ThroughPointsRadiusRule</summary>
@@ -74,6 +122,7 @@
         {
             base.CheckIntegrity(report);
             if (Radius == null) { report.AddLog(true, this, " : Missing Radius."); }
+            else if (!IsUsableRadius(Radius.Value)) { report.AddLog(true, this, " : Radius must be finite and not zero."); }
         }
 
         /// <summary>
